An auto-tare input configuration can only be changed one property at a time, and each setter checks only its own length limit. When a caller replaces Instance, InputNumber and ScaleAlias together and a later value is too long, the earlier ones have already been accepted. The record is then left with a mix of old and new settings, which could point an input at the wrong scale. Callers should be able to replace all three values as a unit: either all are accepted or the record stays as it was. Setting single properties must keep working as today, with the same error texts.

Each of the three setters guards one value. If the value is non-null and longer than the limit, the setter throws ArgumentException; otherwise it hands the field and the value to CheckPropertyChanged. That is sound for one property, because a rejected value never reaches its own field. Nothing protects the record as a whole, though, and the three values belong together: they tie an instance, an input number and a scale alias to one another.

Take a record holding Instance "1", InputNumber "3" and ScaleAlias "A", and a caller who wants "LINE2", "4" and "SCALE01". Today the caller writes three assignments. The first two succeed, and the third throws "Max length for ScaleAlias is 5" because "SCALE01" has seven characters. The record now holds "LINE2", "4" and "A", a combination nobody asked for. With the new method the same three values produce the same exception and message, but the record still holds "1", "3" and "A".

A caller could avoid this today by comparing each value with the public limits first, and the repository does compare InputNumber and ScaleAlias with those constants itself. Asking every caller to repeat that is fragile, and the rule already lives in this class. Another route is to remember the old values and put them back after a failure, but that would send each restored value through CheckPropertyChanged again and probably announce changes that were never meant to happen. Checking everything before writing anything needs no undo.

So I add AssignValues, which takes the three strings, checks all of them, and only then sets the properties. It needs the same length test as the setters, and I don't want a second copy of three conditions and three messages that could drift apart. The test therefore moves into one private helper, CheckMaxLength, which receives the property name, the value and the limit. The setters call it as well, so a value is judged by the same rule whichever way it arrives.

The helper builds its message from the property name and the limit, where the setters now carry the number as literal text. The comment in the Instance setter warns that changing the constant also means changing the string. With the limit passed in, that warning no longer applies and goes away. The resulting texts have to stay exactly as they are, "Max length for Instance is 20" and the two ending in 5, since a user interface may well display them. The constants stay public under their present names, because the repository reads two of them.

Inside AssignValues I assign through the properties instead of calling CheckPropertyChanged directly. Each length is then tested twice, which costs next to nothing, and in return the setters remain the only path to the fields. Whatever CheckPropertyChanged does for a single assignment, presumably comparing, storing and notifying, happens in the same way for a joint one. If a setter gains another step later, the joint assignment picks it up too.

If more than one value is too long, the exception names the first offender in the order Instance, InputNumber, ScaleAlias. A caller assigning the properties in that order gets the same message today, so moving to the new method doesn't change what a user reads. Collecting every problem into one message would be a different feature with a new text, and I leave it out.

Null remains allowed for each argument, and it means that the property becomes null, exactly as assigning null does now. It does not mean "leave this one alone". I state in the parameter documentation that null is allowed, because a method with three arguments could tempt someone to read it the other way. The comment on the fields credits the setters with the non-null test, so it has to name the helper instead.

There is one limit to the promise. The values are still written one after another, so if CheckPropertyChanged raises an event per property, which its name suggests, a listener to the first event would see the new Instance beside the old InputNumber. The guarantee covers rejected lengths, not a view from inside a notification. Suppressing or batching events would have to happen in EditableObject, and it isn't needed to stop a half-accepted record.

A test should start from a filled record, call AssignValues with only the last value too long, and check that the exception carries the ScaleAlias text and all three properties are unchanged. Repeating it with the first and the middle value too long covers the other checks. Values of exactly 20, 5 and 5 characters must be accepted, and so must three nulls. For the single setters, one character over each limit should still give the exact present message, which also guards the text now assembled from parts.

@@ -3,7 +3,8 @@
  * ScaleAlias, each with a length limit that is checked before it is accepted. Each setter throws
  * ArgumentException when a non-null value is too long. Otherwise it passes the backing field and
  * the new value by reference to CheckPropertyChanged from EditableObject, which is the only place
- * the fields are written.
+ * the fields are written. AssignValues sets all three strings in one step and checks every length
+ * before it sets the first one.
  */
 using System;
 using DesignPatterns;
@@ -31,7 +32,7 @@
         #region Attributes
 
         /// <summary>
-        /// Null is allowed for all three fields, because the setters test the length only when the
+        /// Null is allowed for all three fields, because CheckMaxLength tests the length only when the
         /// value is non-null.
         /// </summary>
         private String _Instance;
@@ -49,12 +50,7 @@
             get { return _Instance; }
             set
             {
-                if (value != null && value.Length > Instance_Max_Length)
-                {
-                    // The message repeats the limit as literal text, so changing
-                    // Instance_Max_Length also means changing this string.
-                    throw new ArgumentException("Max length for Instance is 20");
-                }
+                CheckMaxLength("Instance", value, Instance_Max_Length);
                 // This is reached only after the length check passes, so a rejected value leaves
                 // _Instance as it was.
                 CheckPropertyChanged("Instance", ref _Instance, ref value);
@@ -70,10 +66,7 @@
             get { return _InputNumber; }
             set
             {
-                if (value != null && value.Length > InputNumber_Max_Length)
-                {
-                    throw new ArgumentException("Max length for InputNumber is 5");
-                }
+                CheckMaxLength("InputNumber", value, InputNumber_Max_Length);
                 CheckPropertyChanged("InputNumber", ref _InputNumber, ref value);
             }
         }
@@ -86,11 +79,43 @@
             get { return _ScaleAlias; }
             set
             {
-                if (value != null && value.Length > ScaleAlias_Max_Length)
-                {
-                    throw new ArgumentException("Max length for ScaleAlias is 5");
-                }
+                CheckMaxLength("ScaleAlias", value, ScaleAlias_Max_Length);
                 CheckPropertyChanged("ScaleAlias", ref _ScaleAlias, ref value);
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Sets Instance, InputNumber and ScaleAlias in one step. All three lengths are checked
+        /// before the first property is set, so a value that is too long leaves the whole record
+        /// as it was.
+        /// </summary>
+        /// <param name="instance">New value for Instance, null is allowed</param>
+        /// <param name="inputNumber">New value for InputNumber, null is allowed</param>
+        /// <param name="scaleAlias">New value for ScaleAlias, null is allowed</param>
+        /// <exception cref="ArgumentException">One of the values is too long</exception>
+        public void AssignValues(String instance, String inputNumber, String scaleAlias)
+        {
+            CheckMaxLength("Instance", instance, Instance_Max_Length);
+            CheckMaxLength("InputNumber", inputNumber, InputNumber_Max_Length);
+            CheckMaxLength("ScaleAlias", scaleAlias, ScaleAlias_Max_Length);
+
+            // The setters do the writing, so every value still goes through CheckPropertyChanged.
+            Instance = instance;
+            InputNumber = inputNumber;
+            ScaleAlias = scaleAlias;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a non-null value is longer than maxLength.
+        /// </summary>
+        private static void CheckMaxLength(String propertyName, String value, Int32 maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
             }
         }
 
